The stock code search box is meant to accept digits only, but only typed characters are checked. Pasting "12-345" or "abc" puts that text straight into the box. The same text then goes into the bound stock code value and out through the change event. Text dropped into the box gets in the same way, and so probably does a space.

The box should hold nothing but digits whatever way the text arrives. A pasted code with separators should keep its digits. A paste that holds no digits at all should leave the box and its selection untouched.

Today the stock code box has a single gate. txtSearchStokCode_PreviewTextInput sets e.Handled whenever e.Text fails the pattern ^[0-9]+$, so a typed "a" or "-" never reaches the box. That event only covers text composition, though. A paste from the clipboard goes through the TextBox paste command, which never raises PreviewTextInput. Text dropped from another control does not raise it either.

Once such text is in the box, txtSearchStokCode_TextChanged copies txtSearchStokCode.Text into LCTextStockCode without looking at it. It then invokes LCTextChangedStockCode and shows buttonStockCode. Because the property binds two-way by default, any non-digit text lands in the host's bound source as well. The control is described as a digits-only stock code box, so this is a real hole and not a matter of taste.

Take an empty box and paste "12-345". The box shows "12-345", LCTextStockCode becomes "12-345", and subscribers get one event carrying that text. Take the box holding "1990" with "99" selected, and paste "abc". The selection is replaced and the box becomes "1abc0", which then flows out the same way.

I want two layers. The first is a DataObject pasting handler on txtSearchStokCode, registered in the constructor with DataObject.AddPastingHandler, since that handler sees a paste before it is inserted. The handler reads the clipboard as Unicode text and keeps only its digits. If any character was dropped, it swaps in a new DataObject carrying just the digits and sets FormatToApply to UnicodeText, so the box inserts the cleaned string at the caret. If nothing useful is left, either because there is no text on the clipboard or because the text has no digits, it calls CancelCommand. The paste then does nothing at all.

The cancel matters for the second example. Without it, the selected "99" would be deleted and replaced by nothing, and the user would lose part of the code for pasting rubbish. With the handler, the "abc" paste is cancelled and "1990" stays as it was, selection included. The "12-345" paste inserts "12345". LCTextStockCode becomes "12345", and the event fires once with the box already holding "12345".

The second layer sits in txtSearchStokCode_TextChanged itself. The pasting handler does not see a drop. As far as I know, the TextBox also inserts a space without raising PreviewTextInput. Rather than chase each input route with its own handler, I let TextChanged act as the last line. It computes the digits-only form of the current text. If that differs from the text, it stores the caret position, writes the cleaned text back and returns.

Writing Text from inside TextChanged raises TextChanged again, synchronously. That nested run sees clean text, sets LCTextStockCode, raises LCTextChangedStockCode and toggles buttonStockCode. The outer run then only restores the caret. The early return matters: it means subscribers and the bound property never see the dirty intermediate text. They also get exactly one event for the cleaned value, not one for the dirty text and one for the clean text.

I considered doing everything in TextChanged and skipping the pasting handler. It would handle "12-345" just as well, but it cannot handle the no-digit paste, because by the time TextChanged runs the selection is already gone. The reverse choice, a pasting handler alone, leaves drops and spaces open. Both layers are small, and each covers a case the other cannot.

The caret needs care when TextChanged strips text. If I just assign Text, the caret jumps to the start, which is jarring mid-edit. I take the text before CaretIndex and count the digits in it; that count is where the caret belongs in the cleaned string. For "124 5" with the caret at the end (index 5), the prefix "124 5" has four digits. The text becomes "1245" and the caret goes to 4, still at the end. For "12 345" with the caret right after the space (index 3), the prefix "12 " has two digits, so the caret lands between "12" and "345". CaretIndex never exceeds the text length on a TextBox, so the Substring call is safe.

Both layers need the same "keep only digits" rule, so I add a small static helper, KeepDigits, backed by a compiled-once static Regex field, NonDigitRegex, that matches [^0-9]. Null or empty input gives an empty string. PreviewTextInput can then use that same field: the input is rejected when it is empty or contains any non-digit.

This is equivalent to the old pattern except at one edge. In .NET, $ also matches just before a trailing newline, so ^[0-9]+$ accepts "7\n". The new test rejects it. For a single-line search box that is the right answer, and I am mentioning it in the method's comment. The Regex import stays in use, so no new using is needed. DataObject and DataObjectPastingEventArgs come from System.Windows, which is already imported.

One behaviour that callers can notice: if a host pushes a non-digit value into the box's text, the TextChanged cleanup now strips it. That applies to anything that writes txtSearchStokCode.Text, and the XAML probably binds it to LCTextStockCode, which still has to be checked. The property setter itself does no filtering; only what reaches the box goes through TextChanged. So a host setting "AB12" would see the box, and then the property, settle on "12". That matches the box's stated purpose. The free-text box, txtSearch, and its handlers are untouched.

I also need to fix the comments this makes stale. The doc on LCTextStockCodeProperty should say that the handler writes the property only once the box holds digits alone. The summary on the stock code TextChanged should mention the stripping step. The PreviewTextInput summary talks about the pattern "matching"; I am rewording it and giving "7\n" as a rejected example. The constructor changes from an expression body to a block, so it can register the pasting handler, with a short comment on why.

A test should pin down four cases. Pasting "12-345" into an empty box gives box and property "12345" with one LCTextChangedStockCode event. Pasting "abc" over a selection leaves text and selection unchanged and raises no event. Setting the box text to "4 5" ends as "45", with the caret after the same digits and a single event for "45". Typing "7" still goes through while typing "a" is blocked. Clearing via buttonStockCode or Escape still empties the box, since an empty string contains no non-digits and passes straight through.

@@ -32,7 +32,13 @@
 public partial class DataGridPanelListTwo : UserControl
 {
     public DataGridPanelListTwo()
-        => InitializeComponent();
+    {
+        InitializeComponent();
+
+        // PreviewTextInput only sees typed characters. A paste goes straight into the box, so the
+        // pasting handler filters the clipboard text before it is inserted.
+        DataObject.AddPastingHandler(txtSearchStokCode, txtSearchStokCode_Pasting);
+    }
 
     #region Dependency Properties
 
@@ -55,7 +61,7 @@
     /// <summary>
     /// With BindsTwoWayByDefault, a plain binding on the host sends the typed text back to the
     /// source without Mode=TwoWay. The stock code TextChanged handler writes this property on every
-    /// change.
+    /// change, and only once the box holds digits alone, so the value it writes is digits only.
     /// </summary>
     public static readonly DependencyProperty LCTextStockCodeProperty = DependencyProperty.Register(nameof(LCTextStockCode), typeof(string), typeof(DataGridPanelListTwo), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public static readonly DependencyProperty LCTextBoxProperty = DependencyProperty.Register(nameof(LCTextBox), typeof(string), typeof(DataGridPanelListTwo), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -110,6 +116,22 @@
         get => (int)GetValue(LCFontSizeProperty);
         set => SetValue(LCFontSizeProperty, value);
     }
+    #endregion
+
+    #region Stock Code Filtering
+
+    /// <summary>
+    /// Matches any character that is not a digit 0-9.
+    /// </summary>
+    private static readonly Regex NonDigitRegex = new(@"[^0-9]");
+
+    /// <summary>
+    /// Returns the digits of text in their order. For example, "12-345" gives "12345" and "abc"
+    /// gives an empty string.
+    /// </summary>
+    private static string KeepDigits(string? text)
+        => string.IsNullOrEmpty(text) ? string.Empty : NonDigitRegex.Replace(text, string.Empty);
+
     #endregion
 
     #region Events
@@ -162,10 +184,24 @@
     public event TextChangedEventHandler? LCTextChangedStockCode;
     /// <summary>
     /// Mirrors txtSearch_TextChanged for the stock code box: it updates LCTextStockCode, raises
-    /// LCTextChangedStockCode and toggles buttonStockCode.
+    /// LCTextChangedStockCode and toggles buttonStockCode. Text that reaches the box past
+    /// PreviewTextInput and the pasting handler, such as a drop or a space, is stripped to its
+    /// digits first.
     /// </summary>
     private void txtSearchStokCode_TextChanged(object sender, TextChangedEventArgs e)
     {
+        string text = txtSearchStokCode.Text ?? string.Empty;
+        string digits = KeepDigits(text);
+        if (digits != text)
+        {
+            // Setting Text runs this handler again with the cleaned value, which updates the
+            // property and raises the event once. The caret stays after the same digits.
+            int caret = KeepDigits(text.Substring(0, txtSearchStokCode.CaretIndex)).Length;
+            txtSearchStokCode.Text = digits;
+            txtSearchStokCode.CaretIndex = caret;
+            return;
+        }
+
         LCTextStockCode = txtSearchStokCode.Text;
         LCTextChangedStockCode?.Invoke(this, e);
 
@@ -176,11 +212,11 @@
     }
 
     /// <summary>
-    /// Setting Handled blocks the input from reaching the box. For example, "7" or "42" matches and
-    /// is inserted, while "a" or "-" is rejected.
+    /// Setting Handled blocks the input from reaching the box. For example, "7" or "42" is all digits
+    /// and is inserted, while "a", "-" or "7\n" holds a non-digit and is rejected.
     /// </summary>
     private void txtSearchStokCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        => e.Handled = !Regex.IsMatch(e.Text, @"^[0-9]+$");
+        => e.Handled = string.IsNullOrEmpty(e.Text) || NonDigitRegex.IsMatch(e.Text);
 
     /// <summary>
     /// Emptying the text runs txtSearchStokCode_TextChanged, which clears LCTextStockCode and hides
@@ -188,5 +224,35 @@
     /// </summary>
     private void buttonStockCode_Click(object sender, System.Windows.RoutedEventArgs e)
         => txtSearchStokCode.Text = string.Empty;
+
+    /// <summary>
+    /// Keeps only the digits of pasted text. For example, pasting "12-345" inserts "12345". A paste
+    /// with no text or no digits at all is cancelled, so the box and its selection stay as they are.
+    /// </summary>
+    private void txtSearchStokCode_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+        string digits = KeepDigits(pasted);
+
+        if (digits.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        if (digits != pasted)
+        {
+            DataObject cleaned = new();
+            cleaned.SetData(DataFormats.UnicodeText, digits);
+            e.DataObject = cleaned;
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+    }
     #endregion
 }
